Starting the Sentry integration always sends both kinds of process-wide failure to the crash reporter: unhandled domain exceptions and unobserved task exceptions. A host that already handles one of them, or finds abandoned background tasks too noisy to count as critical, has no way to opt out short of not starting the integration at all.

Let the startup options turn each source on or off independently. Both must stay on by default, so existing hosts see no difference. A source that is turned off should be left entirely alone, including the marking of task exceptions as observed.

At present Initialize starts the SDK and then, with no condition at all, subscribes to AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Both handlers pass what they receive to _crashReporter.Report with CrashSeverity.Critical. The options object tunes the SDK in some detail, down to AttachStackTrace and MaxBreadcrumbs, but has no say over these two subscriptions. Calling Initialize means accepting both.

The two sources are not alike, and that is why one joint switch would be too coarse. An unhandled domain exception usually means that the process is going down. An unobserved task exception means that a faulted task was collected without anyone looking at its error, which under the runtime's default policy does not end the process. A host can reasonably want the first as a critical report and not the second. It can also have its own last-chance handler for the first and want only the second from here. So I want two independent booleans, ReportUnhandledExceptions and ReportUnobservedTaskExceptions.

They belong on SentryInitializationOptions, beside the other settings with defaults. The application hands its configured Sentry options straight to Initialize, and the configuration interface exposes that same type, so a new property there reaches this method without a new parameter or overload. Both default to true. An options object built today, which knows nothing of them, therefore still gets both subscriptions. If the options are bound from a settings source, an absent key probably leaves the initializer value in place; that binding still has to be checked, but it would work as it does for the neighbouring properties.

The check goes around the subscription and not inside the handler. An early return in the lambda would also silence the report, but it would leave a handler attached that does nothing, and for tasks it would invite the question of whether SetObserved should still run. With the whole subscription skipped the answer is plain: a source that is off is not touched. Another subscriber in the process then sees the task exception without this class having already marked it, and the decision to observe it stays with the host. I want the property comment to say so, because the marking is a side effect that a caller would not guess from the name.

Take a fire-and-forget task that throws InvalidOperationException("boom") and is later collected. Under the present lines the scheduler raises its event with an AggregateException around that error, the reporter gets it as Critical with the text "Unobserved task exception", and the exception is marked as observed. With the new option left alone exactly the same happens. With ReportUnobservedTaskExceptions set to false, no handler is attached from here, so there is no report and no marking.

Now take the same exception thrown on a plain background thread with nothing to catch it. Today the reporter gets the InvalidOperationException as Critical with "Unhandled domain exception". With only the task switch off it still gets precisely that, because each condition guards its own subscription. With ReportUnhandledExceptions set to false the reporter hears nothing from this class about it, and the process still ends as it would have anyway.

One limit deserves stating. The Sentry SDK has default integrations of its own that watch for such failures, and these switches do not reach them. They govern only what this class forwards to the crash reporter. Turning off the SDK's own capture as well would be a larger decision, and a host that relies on the SDK for exactly that case would lose its events. The comment on the domain property says that SDK capture is unaffected, so nobody reads false as a promise that nothing is sent.

Two existing comments stop being accurate and need to follow. The one above the subscriptions says that every call adds another pair of handlers, which will hold only when both sources are on. Its warning that nothing is removed, even when the returned handle is disposed, remains true and should stay, since I am not altering lifetime here. The summary at the top of the file also describes the subscriptions as unconditional, so it should mention that the options can turn each off.

Tests should pin the defaults first: a fresh options object has both properties true. The task source can be exercised with a fake ICrashReporter by abandoning a faulted task, forcing collection and finalizers, and checking that one Critical report arrives when the switch is on and none when it is off. Because handlers outlive each call, such cases need separate processes or a distinct fake per case. The domain source is harder to raise without ending the test process, so a small child process is probably the honest way to cover it.

@@ -3,8 +3,8 @@
  * to a crash reporter. SentryInitializationOptions holds the settings, with defaults for anything
  * the caller leaves unset. Initialize copies them into the SDK, sets the release to the installed
  * app version and turns on global mode. It then subscribes to domain-level and unobserved-task
- * exception events and reports each one as critical. The disposable it returns is the handle from
- * SentrySdk.Init.
+ * exception events, unless the options turn either source off, and reports each one as critical.
+ * The disposable it returns is the handle from SentrySdk.Init.
  */
 using TordaRen.Common;
 using TordaRen.Core.Interfaces.Diagnostics;
@@ -26,6 +26,16 @@
     public bool AutoSessionTracking { get; init; } = true;
     public bool AttachStackTrace { get; init; } = true;
     public int MaxBreadcrumbs { get; init; } = 100;
+    /// <summary>
+    /// Sends unhandled domain exceptions to the crash reporter. What the Sentry SDK captures by
+    /// itself is not affected.
+    /// </summary>
+    public bool ReportUnhandledExceptions { get; init; } = true;
+    /// <summary>
+    /// Sends unobserved task exceptions to the crash reporter and marks them as observed. When
+    /// false, they are neither reported nor marked here.
+    /// </summary>
+    public bool ReportUnobservedTaskExceptions { get; init; } = true;
 }
 
 public class SentryIntegration
@@ -55,29 +65,35 @@
             o.IsGlobalModeEnabled = true;
         });
 
-        // Each call adds another pair of handlers, and none is removed here, even when the
-        // returned handle is disposed.
-        AppDomain.CurrentDomain.UnhandledException +=
-            (_, e) =>
-            {
-                var exception = (Exception)e.ExceptionObject;
-                _crashReporter.Report(
-                    exception,
-                    CrashSeverity.Critical,
-                    "Unhandled domain exception");
-            };
+        // Each call adds another handler for every source that is turned on, and none is removed
+        // here, even when the returned handle is disposed.
+        if (options.ReportUnhandledExceptions)
+        {
+            AppDomain.CurrentDomain.UnhandledException +=
+                (_, e) =>
+                {
+                    var exception = (Exception)e.ExceptionObject;
+                    _crashReporter.Report(
+                        exception,
+                        CrashSeverity.Critical,
+                        "Unhandled domain exception");
+                };
+        }
 
-        TaskScheduler.UnobservedTaskException +=
-            (_, e) =>
-            {
-                _crashReporter.Report(
-                    e.Exception,
-                    CrashSeverity.Critical,
-                    "Unobserved task exception");
-                // Marks the exception as observed after it is reported, so the runtime's
-                // unobserved-exception policy does not escalate it.
-                e.SetObserved();
-            };
+        if (options.ReportUnobservedTaskExceptions)
+        {
+            TaskScheduler.UnobservedTaskException +=
+                (_, e) =>
+                {
+                    _crashReporter.Report(
+                        e.Exception,
+                        CrashSeverity.Critical,
+                        "Unobserved task exception");
+                    // Marks the exception as observed after it is reported, so the runtime's
+                    // unobserved-exception policy does not escalate it.
+                    e.SetObserved();
+                };
+        }
 
         return result;
     }
